A stage whose gameMapId or tollgateOverGuideId points at a record that does not exist currently reads as if it had no map or guide at all. The property quietly returns null, and the failure surfaces later as a bare null reference somewhere else, with nothing to say which stage or id is wrong.

Reading gameMap or tollgateOverGuide with a positive id that has no record should fail at once with a KeyNotFoundException naming the stage, the id field, its value and the kind of record expected. An id of zero or below must still read as null when nothing is found.

Both lazy properties end the same way: they ask DataCache for a record by id, store whatever comes back, and return it. Nothing looks at the result. If gameMapId holds an id that no GameMap has, the getter returns null, exactly as it would for a stage that never had a map configured. Two different situations, absent by design and broken by mistake, reach the caller as the same value.

That matters because the caller is the worst place to find out. By the time something dereferences the null, the stage id and the bad reference id are out of the picture, and the exception says only that an object was null. The distance can be longer still, since NpcMonster fetches its own Tollgate from DataCache by tollgateId, so a monster can lead to a stage and the stage to a missing map. The getter is the one spot that holds all the facts: the stage's id and name, the field being followed, and the value that led nowhere.

The question is what counts as a mistake. An int field that nobody sets is 0, so 0 has to keep meaning that there is no reference. I treat negative values the same way, because a value such as -1 is probably used as a none marker in some configuration, and nothing here says otherwise. Only a positive id that yields null becomes an error. The lookup itself still runs for every id, so if a record really is stored under 0 or a negative number it is found and returned as it is now.

Take a stage with id 12, name "Ford" and gameMapId 305, where no GameMap 305 exists. At present reading gameMap gives null. With the new check it throws a KeyNotFoundException whose message is "Tollgate 12 (Ford): DataCache returned no GameMap record for gameMapId 305". Take the same stage with tollgateOverGuideId 0 and no record under 0: tollgateOverGuide gives null now and still gives null afterwards, because the check needs an id above zero.

I choose an exception over writing a message somewhere and still returning null. With a message alone the caller would go on to hit the same null, and every repeated read would produce the message again. KeyNotFoundException describes the situation precisely, and it lives in System.Collections.Generic, which the List fields already depend on, so there is no new dependency. The text states only what is known, that DataCache returned nothing, because the cause may be a wrong id or data that is not loaded yet, and the getter cannot tell those apart.

The second case also shapes where the check sits. It comes after the assignment, and on failure the backing field is simply null, so nothing bad is remembered. If the data is loaded later, the next read performs the lookup again and succeeds. The existing remark in tollgateOverGuide, that a null lookup is run again on each later access, therefore stays true. A record that has already been resolved is returned before the check is reached, so a cached GameMap is still handed back even if gameMapId is changed afterwards.

The wording is shared by both properties, so I build the exception in one private method and leave each DataCache call where it is with its concrete type. Folding the lookup into a generic helper looks tempting, but getDtoByCls may put constraints on its type parameter that such a helper would have to repeat, and the gain would be a couple of lines. The method leaves out the parentheses when name is null or empty, so an unnamed stage reads "Tollgate 12: DataCache returned no GameMap record for gameMapId 305".

There is one visible change for callers. Code that reads either property and tests for null will now get an exception for a dangling positive id, while its handling of a stage without a reference is untouched. I want that difference documented on the two id fields, where someone filling in configuration looks first. It still has to be checked whether anything walks all properties by reflection, a serializer for instance, since such code would now meet the exception too.

Tests should pin down both properties separately: a positive id with no record throws, and the message contains the stage id, the field name, the id value and the record type; zero and a negative id with no record give null; a positive id with a record returns it. One further case is worth having: a read that throws, followed by the record becoming available, followed by a read that succeeds, which proves the failure is not cached.

@@ -1,7 +1,9 @@
 /*
  * Stage configuration record made of plain numbers, strings and id lists, plus a nested
  * TollgateEvents block. Two references are resolved lazily: GameMap through gameMapId and
- * TollgateOverGuide through tollgateOverGuideId.
+ * TollgateOverGuide through tollgateOverGuideId. A positive id without a record is a
+ * configuration error and is raised when the reference is read; an id of zero or below
+ * that finds nothing reads as null.
  */
 using System.Collections.Generic;
 using com.obrevel.xy.modules.game.data;
@@ -36,11 +38,22 @@
         public List<int> npcBattle;
         public int chivalrous;
         public int firstPopu;
+        /// <summary>
+        /// Id of the GameMap returned by gameMap. Zero or below means that no map is configured, and
+        /// gameMap is then null unless a record exists under that id. When a positive id has no
+        /// record, reading gameMap throws a KeyNotFoundException that names this stage and the id.
+        /// </summary>
         public int gameMapId;
         public int alertRate;
         public int point;
         public string style;
         public float reliveRadius;
+        /// <summary>
+        /// Id of the TollgateOverGuide returned by tollgateOverGuide. Zero or below means that no
+        /// guide is configured, and tollgateOverGuide is then null unless a record exists under that
+        /// id. When a positive id has no record, reading tollgateOverGuide throws a
+        /// KeyNotFoundException that names this stage and the id.
+        /// </summary>
         public int tollgateOverGuideId;
         public string battleMusic;
         public List<int> firstMonsterId;
@@ -60,6 +73,9 @@
                 if(_gameMap != null)
                     return _gameMap;
                 _gameMap=DataCache.getDtoByCls<GameMap>(gameMapId);
+                // The failure is not remembered: a later read looks the record up again.
+                if(_gameMap == null && gameMapId > 0)
+                    throw missingRecord("gameMapId", gameMapId, "GameMap");
                 return _gameMap;
             }
             set { _gameMap = value; }
@@ -74,9 +90,26 @@
                 if(_tollgateOverGuide != null)
                     return _tollgateOverGuide;
                 _tollgateOverGuide=DataCache.getDtoByCls<TollgateOverGuide>(tollgateOverGuideId);
+                // Zero or below stands for "no guide"; only a positive id has to resolve.
+                if(_tollgateOverGuide == null && tollgateOverGuideId > 0)
+                    throw missingRecord("tollgateOverGuideId", tollgateOverGuideId, "TollgateOverGuide");
                 return _tollgateOverGuide;
             }
             set { _tollgateOverGuide = value; }
         }
+
+        /// <summary>
+        /// Builds the exception for a positive reference id that has no record. The message names
+        /// the stage, the id field, its value and the expected record type, so that the wrong
+        /// configuration entry can be found from the message alone.
+        /// </summary>
+        private KeyNotFoundException missingRecord(string idField, int recordId, string recordType)
+        {
+            string stage = "Tollgate " + id;
+            if(!string.IsNullOrEmpty(name))
+                stage += " (" + name + ")";
+            return new KeyNotFoundException(stage + ": DataCache returned no " + recordType
+                + " record for " + idField + " " + recordId);
+        }
     }
 }
